Most tests of the collected pole import begin with the same steps: clear the remembered configurations, write one or two configuration files, then select those files through the menu. The three tests that open the editor also each carry their own copy of the code that captures the editor's control and closes the form. These copies bury what each test is about, and the form check already differs between them.

Please have each sequence stated once. Every existing check must stay. All three editor tests should insist that nothing but the editor opens after the expected dialogs.

The tests I want to tidy share a preamble. Each takes a host, calls `ClearConfigurations`, calls `WriteConfiguration` with a name, and then selects the file by building its path again from the same name with `.lccfg` appended. The name is therefore typed twice in each test, once for writing and once for selecting, and nothing but care keeps the two in step.

The second repetition is in the tests that open the editor. Each declares a null `OCalcLE_Control`, passes a lambda that takes the single such control from the form and closes the form, keeps the list of form type names from `ClickAndDrive`, and asserts on that list. The lambda is the same text in all three places, yet the assertion is not.

That difference is the part I care about most. The tests for the current analysis and for the configuration alone compare the whole list with one entry, `OCalcLE_Form`. The test for another existing analysis only looks at `lSeen.Last()`, because the file dialog is recorded first and the author probably did not want to pin the dialog's type name. The weaker check comes from that extra leading entry, not from any wish to tolerate additional forms.

I put the preamble into one private method, `SelectNewConfigurations`, which takes the host and any number of names. It clears, writes one configuration per name, selects all the files in the same order, and returns the schemas. The clear stays first, since the selection outlives a host and a leftover configuration could otherwise be offered or matched in the test that follows.

I pass the host in and do not let the method create it. The batch test is the reason: there the host is built inside a `try` whose `finally` sets `ImportBatchToolEnabled` back to false, so its creation cannot be folded into a general setup step. The same consideration argues against moving the preamble into a class constructor, which would also have to know the configuration names that vary per test.

Returning an array needs a word. Tests with one configuration want its `SchemaID`, and the test with two wants the second one's. I could return only the last schema, but that would be a hidden rule that a reader has to look up. With an array the call says what it wants: `.Single()` where there is one, `.Last()` where the analysis belongs to the second of two. The test that offers a choice of configurations simply ignores the result.

As an example, take the names "Unrelated" and "Other". Today the test writes both, keeps the schema of the second, and passes `HostRun.TempFile("Unrelated.lccfg")` and `HostRun.TempFile("Other.lccfg")` to `FileAnswer`. The new method writes the same two in the same order, because `ToArray` runs the writes before anything is selected, and it derives the same two paths. `Last()` then gives the schema named "Other", so the analysis is still tied to the second configuration and picking the first would still fail the path check.

For the editor I add `OpenEditor`, which takes the host, the menu text and the drivers for any forms expected ahead of the editor. It appends the capturing driver after those, clicks the item through `ClickAndDrive`, checks the form names and hands back the control. The existing local style of a null variable filled by the lambda survives, but only in one place.

The check inside it is the exact one, stated relative to the expected forms: after skipping as many names as there were leading drivers, the rest must equal one `OCalcLE_Form`. For the current analysis there are no leading drivers, so the list `OCalcLE_Form` is compared whole, exactly as now. For the other analysis the list holds the dialog's name and then `OCalcLE_Form`; skipping one leaves the same single entry, and the dialog's type name still need not be known.

The sharper result shows with a second editor. Suppose a click produced the dialog, then `OCalcLE_Form`, then `OCalcLE_Form` again. The present `lSeen.Last()` is satisfied by that. The new comparison sees two entries after the skip and fails, and since it compares sequences and not just a count, the failure should show the names. That is the one place where a test becomes stricter, and it brings the three into agreement.

I considered having `OpenEditor` also compare `cSchemaPath`, as all three tests assert it. I leave it in the tests, because which configuration the editor ends up with is the very point of each of them, and hiding it in a helper would make the tests harder to read. The same goes for `cAnalysisPath`, `PoleID` and the `SchemaID` comparison, which all remain where they are.

One small ordering effect follows. In the configuration-only test the offered entries are asserted before the form names today; afterwards the form check happens inside `OpenEditor` and so comes first. Both checks still run in a passing test, and the expected entries "200 First", "201 Second" and "0 &Cancel" do not move. Only which of two simultaneous failures would be reported first can differ.

The shared members need care, because `ConfigurationEditorTests` calls `ClearConfigurations`, `ClickAndDrive`, `Item` and `FileAnswer` on this class. I build on top of those and leave their names, signatures and access alone, so those calls keep compiling and behaving as they do. The two new methods are private, since I have no caller elsewhere that needs them.

As this is test code, the tests are their own proof, and what has to be pinned is that nothing got looser. Each converted test should still select the same files in the same order, still use the schema whose id its analysis carries, and still fail if an unexpected form opens. It is also worth breaking the expected form name once by hand, to confirm that the check in `OpenEditor` really fails its callers.

@@ -197,6 +197,45 @@
             return lSeen;
         }
 
+        /// <summary>
+        /// Makes newly written configurations the only ones the host has loaded: one per name, written
+        /// and selected in the order given. Returns their schemas in that order.
+        /// </summary>
+        private static Schema[] SelectNewConfigurations(HostRun pHost, params string[] pNames)
+        {
+            // The selection outlives the host, so whatever an earlier test selected is cleared
+            // first.
+            ClearConfigurations(pHost);
+            // ToArray writes every file now, before the dialog is asked to open them.
+            Schema[] rSchemas = pNames.Select(WriteConfiguration).ToArray();
+            string[] lPaths = pNames.Select(n => HostRun.TempFile(n + ".lccfg")).ToArray();
+            ClickAndDrive(Item(pHost, "Select Configurations"), FileAnswer(lPaths));
+            return rSchemas;
+        }
+
+        /// <summary>
+        /// Clicks the item with the text pText, which is expected to end in the editor, and returns
+        /// the editor's control after closing its form. pBefore answers the modal forms expected
+        /// ahead of the editor, in turn; any further form fails the test.
+        /// </summary>
+        private static OCalcLE_Control OpenEditor(HostRun pHost, string pText, params Action<Form>[] pBefore)
+        {
+            OCalcLE_Control rEditor = null;
+            // Captures the control and closes the form, so that the blocking click returns.
+            Action<Form> lCapture = f =>
+            {
+                rEditor = f.Controls.OfType<OCalcLE_Control>().Single();
+                f.Close();
+            };
+
+            List<string> lSeen = ClickAndDrive(Item(pHost, pText), pBefore.Concat(new[] { lCapture }).ToArray());
+
+            // The forms answered by pBefore are recorded first and skipped here, whatever their
+            // types; after them only the editor may have appeared.
+            Assert.Equal(new[] { "OCalcLE_Form" }, lSeen.Skip(pBefore.Length));
+            return rEditor;
+        }
+
         internal static void ClearConfigurations(HostRun pHost)
         {
             Item(pHost, "Clear Configuration").PerformClick();
@@ -239,9 +278,7 @@
         public void ImportAnalysisOpensThePoleBuiltFromItsConfiguration()
         {
             HostRun lHost = new HostRun();
-            ClearConfigurations(lHost);
-            Schema lSchema = WriteConfiguration("Import");
-            ClickAndDrive(Item(lHost, "Select Configurations"), FileAnswer(HostRun.TempFile("Import.lccfg")));
+            Schema lSchema = SelectNewConfigurations(lHost, "Import").Single();
             string lAnalysisPath = HostRun.TempFile("P-17.lcanx");
             // Bearings 10 and 190 give two single spans measured 2 ft from the tip.
             Analysis lAnalysis = MakeAnalysis(lSchema.SchemaID, "SP 40", 10, 190);
@@ -311,9 +348,7 @@
         public void Base64AnalysisOfAStandardWoodPoleKeyIsImported()
         {
             HostRun lHost = new HostRun();
-            ClearConfigurations(lHost);
-            Schema lSchema = WriteConfiguration("Keyed");
-            ClickAndDrive(Item(lHost, "Select Configurations"), FileAnswer(HostRun.TempFile("Keyed.lccfg")));
+            Schema lSchema = SelectNewConfigurations(lHost, "Keyed").Single();
             // The pole key names a standard ANSI Douglas fir 45 ft class 3 pole, and the analysis
             // is written in base64 form to a .lcanb file.
             string lPath = WriteBase64(MakeAnalysis(lSchema.SchemaID, "ANSI,45,3,DOUGLAS FIR", 270), HostRun.TempFile("keyed.lcanb"));
@@ -345,9 +380,7 @@
             {
                 PPLMain.PPLRegistry.SetValue("OCalcLE_Import", "ImportBatchToolEnabled", false);
             }
-            ClearConfigurations(lHost);
-            Schema lSchema = WriteConfiguration("Batch");
-            ClickAndDrive(Item(lHost, "Select Configurations"), FileAnswer(HostRun.TempFile("Batch.lccfg")));
+            Schema lSchema = SelectNewConfigurations(lHost, "Batch").Single();
             string lFolder = HostRun.NewFolder("batch");
             // A1 has one span and A2 three (0, 120, 240), so the reloaded A2 file can be told
             // apart by its span count.
@@ -391,22 +424,17 @@
         public void EditCurrentAnalysisOpensTheEditorOnTheImportedAnalysisAndItsConfiguration()
         {
             HostRun lHost = new HostRun();
-            ClearConfigurations(lHost);
-            Schema lSchema = WriteConfiguration("Edit");
-            ClickAndDrive(Item(lHost, "Select Configurations"), FileAnswer(HostRun.TempFile("Edit.lccfg")));
+            Schema lSchema = SelectNewConfigurations(lHost, "Edit").Single();
             string lAnalysisPath = HostRun.TempFile("edit.lcanx");
             AnalysisEditorTests.WriteXml(MakeAnalysis(lSchema.SchemaID, "SP 40", 45), lAnalysisPath);
             ClickAndDrive(Item(lHost, "Import Analysis"), FileAnswer(lAnalysisPath));
             OpenMenu(lHost);
             Assert.True(Item(lHost, "Current Analysis").Enabled);
-            OCalcLE_Control lEditor = null;
-
-            // The only modal form expected is the editor; the driver captures its control and
-            // closes it so the click returns.
-            List<string> lSeen = ClickAndDrive(Item(lHost, "Current Analysis"), f => { lEditor = f.Controls.OfType<OCalcLE_Control>().Single(); f.Close(); });
-
-            // No file dialog appears: the editor reuses the path of the last import.
-            Assert.Equal(new[] { "OCalcLE_Form" }, lSeen);
+
+            // No form is expected ahead of the editor, so a file dialog would fail the test: the
+            // editor reuses the path of the last import.
+            OCalcLE_Control lEditor = OpenEditor(lHost, "Current Analysis");
+
             // The editor gets the configuration that was used for the import, by path.
             Assert.Equal(HostRun.TempFile("Edit.lccfg"), lEditor.cSchemaPath);
             Assert.Equal(lAnalysisPath, lEditor.cAnalysisPath);
@@ -417,21 +445,14 @@
         public void EditOtherExistingAnalysisOpensTheEditorWithTheConfigurationOfItsSchemaID()
         {
             HostRun lHost = new HostRun();
-            ClearConfigurations(lHost);
-            WriteConfiguration("Unrelated");
-            Schema lSchema = WriteConfiguration("Other");
-            // Two configurations are loaded, and the analysis belongs to the second one, so
-            // picking the first would fail the check.
-            ClickAndDrive(Item(lHost, "Select Configurations"), FileAnswer(HostRun.TempFile("Unrelated.lccfg"), HostRun.TempFile("Other.lccfg")));
+            // Two configurations are loaded, and the analysis belongs to the last one, so picking
+            // the first would fail the check.
+            Schema lSchema = SelectNewConfigurations(lHost, "Unrelated", "Other").Last();
             string lPath = WriteBase64(MakeAnalysis(lSchema.SchemaID, "SP 40", 45), HostRun.TempFile("other.lcanb"));
-            OCalcLE_Control lEditor = null;
-
-            // The first modal form is the file dialog, answered with the base64 file; the second
-            // is the editor.
-            List<string> lSeen = ClickAndDrive(Item(lHost, "Other Existing Analysis"), FileAnswer(lPath), f => { lEditor = f.Controls.OfType<OCalcLE_Control>().Single(); f.Close(); });
-
-            // Last is used because the file dialog's form is recorded first.
-            Assert.Equal("OCalcLE_Form", lSeen.Last());
+
+            // The file dialog comes ahead of the editor and is answered with the base64 file.
+            OCalcLE_Control lEditor = OpenEditor(lHost, "Other Existing Analysis", FileAnswer(lPath));
+
             Assert.Equal(HostRun.TempFile("Other.lccfg"), lEditor.cSchemaPath);
             Assert.Equal(lSchema.SchemaID, lEditor.cAnalysis.SchemaID);
         }
@@ -440,22 +461,17 @@
         public void EditConfigurationOnlyOffersTheLoadedConfigurationsAndOpensTheChosenOne()
         {
             HostRun lHost = new HostRun();
-            ClearConfigurations(lHost);
-            WriteConfiguration("First");
-            WriteConfiguration("Second");
-            ClickAndDrive(Item(lHost, "Select Configurations"), FileAnswer(HostRun.TempFile("First.lccfg"), HostRun.TempFile("Second.lccfg")));
+            SelectNewConfigurations(lHost, "First", "Second");
             string[] lOffered = null;
             // The popup menu is stubbed: it records each offered id and text, then returns the id
             // of the "Second" entry.
             PPLPopupMenu.Chooser = m => { lOffered = m.cItems.Select(i => i.Key + " " + i.Value).ToArray(); return m.cItems.Single(i => i.Value == "Second").Key; };
-            OCalcLE_Control lEditor = null;
-
-            List<string> lSeen = ClickAndDrive(Item(lHost, "Configuration Only (No Analysis)"), f => { lEditor = f.Controls.OfType<OCalcLE_Control>().Single(); f.Close(); });
+
+            OCalcLE_Control lEditor = OpenEditor(lHost, "Configuration Only (No Analysis)");
 
             // The loaded configurations are offered with ids from 200 in the order they were
             // selected, followed by a cancel entry with id 0.
             Assert.Equal(new[] { "200 First", "201 Second", "0 &Cancel" }, lOffered);
-            Assert.Equal(new[] { "OCalcLE_Form" }, lSeen);
             Assert.Equal(HostRun.TempFile("Second.lccfg"), lEditor.cSchemaPath);
         }
 
